DetectSystem tells listeners when it detects a target, but says nothing when the current target walks out of the trigger and is dropped. Listeners should be notified of that loss too, before any new search begins, so owners can react without polling the target.

When a character leaves the trigger and its MyVital equals Owner.TargetVital, the exit code calls Owner.ResetTargetVital, stops polling and, if CheckActive returns true, starts polling again. Nothing is raised along the way. The only public hook here is OnDetectCallback, which its comment describes as firing on each detection, from polling and from trigger entry. Whoever wants to end a chase or hide a marker has to compare the owner's target over time. MonsterCharacter finds this component among its children or adds it to an object, so it is a likely place to subscribe.

I add a second public field, OnLoseTargetCallback, and invoke it in the branch that drops the target. I reuse the OnDetectCallback type, because it is already invoked without arguments and subscribers can then attach to both hooks in the same way. Firing OnDetectCallback itself on a loss would be wrong: existing listeners take it to mean that a target was found.

The order matters. I invoke the callback after ResetTargetVital and StopDetect, but before the CheckActive test. A restarted search probably runs its first query immediately, so a later call could report the loss after the next detection. Calling it earlier also means that a handler that locks detection is respected by the CheckActive test that follows. Whether polling behaves well when a handler assigns a new target itself still has to be checked. The hook covers only this exit path; a target cleared by other code stays silent, and the field comment says so.

Take A as the current target. When A leaves, the present code clears it and raises nothing; the new code clears it and raises the callback once. When B leaves while A is the target, the comparison is false, so neither version clears or raises anything. A test should pin down both cases, check that the loss arrives before any following detection, and confirm that an unassigned callback is harmless, since the null check skips it.

@@ -47,6 +47,12 @@
         /// character that is already the target.
         /// </summary>
         public OnDetectCallback OnDetectCallback;
+        /// <summary>
+        /// Fires when the current target leaves the trigger and is dropped, before polling restarts,
+        /// so a loss is always reported ahead of the next detection. It stays silent while
+        /// IsNotLosingTarget is true, and when other code clears the owner's target.
+        /// </summary>
+        public OnDetectCallback OnLoseTargetCallback;
 
         private LayerMask detectMask;
         private CharacterTypes detectCharacterType;
@@ -261,6 +267,14 @@
             {
                 Owner.ResetTargetVital();
                 StopDetect();
+
+                // Raised before CheckActive is read, so a handler that calls Lock also keeps a Box
+                // or Circle area from polling again.
+                if (OnLoseTargetCallback != null)
+                {
+                    OnLoseTargetCallback.Invoke();
+                }
+
                 // Polling restarts only while detection is active, so after Lock a Box or Circle
                 // area stays idle until triggers or a restart bring a target.
                 if (CheckActive())
